Rebuilding a bar group does far more work than the group needs. To find the group of one series, it fully builds every group that comes before it and throws each one away as soon as the next begins. A chart with many side-by-side bar series pays for this on every series, and the stop condition, the search and the clustering rules are tangled in one loop. Rebuilding should create only the clusters of the group that is wanted. The resulting clusters, stack modes and reported positions must stay exactly as they are, including when the series is not found.

Rebuild answers one question, which group holds this bar series and where the series sits in it, but it does so by building groups until it happens upon the right one. It starts at the first bar in the collection, opens clusters and adds series to them. Each time it meets a bar in MultiBarMode.Series without having found the series yet, it clears m_arrClusters and starts over. Everything built up to that point is garbage.

The cost follows from the order of the steps. The code cannot know that a group is the wrong one until it reaches the next Series-mode bar, and by then the clusters exist. Take five bars at indexes 0 to 4, all in MultiBarMode.Series, and ask for the one at index 4. The present loop creates five StackGroup objects and calls AddSeries five times, then keeps one cluster and reports cluster 0, index 0. Asking for each of the five in turn creates 1 + 2 + 3 + 4 + 5, so 15 clusters, of which 5 are ever used.

BarSeries owns a BarGroup and calls Rebuild on itself with its own collection, so this is the pattern to expect: one rebuild per series, not one per chart. The waste therefore grows with the square of the number of Series-mode bars, which is the most ordinary way to put bars in a chart.

The second problem is readability. The variable bFound does two jobs: it stops later matches from overwriting the result, and it tells the Series case whether to return or to clear. The meaning of a Series-mode bar thus depends on what has happened earlier in the walk. Anyone changing how bars cluster has to keep the search in mind too.

I want to separate the two questions. A first pass, FindGroupStart, only reads modes and identities: it remembers the index of the latest bar that opens a group and stops when it reaches the wanted series. A second pass then builds from that index and stops at the next Series-mode bar. Since the second pass begins at the right group, it never has anything to discard, and the Clear at the top of Rebuild is the only one left.

The alternative the loop itself suggests is to stay with one pass and put off creating clusters until the series turns up. That still needs a remembered start index and a second walk over the members already passed, so it is the same algorithm with the phases interleaved. Keeping a built group around for its neighbours is another option, but it would have to be invalidated whenever a mode or the collection changes, which is a much larger promise than this class makes today.

There is a trade to admit. Bars from the group start up to the wanted series are now read twice, once to find the start and once to build. That is an index lookup and a comparison per bar, against the allocation and filling of clusters that nobody looks at. For the five-bar case the first pass reads five bars, the second reads one, and a single cluster is created; over all five rebuilds it is 5 clusters where there are 15 now.

A mixed example checks the rules. Let the modes at indexes 0 to 4 be Series, Clustered, Stacked, Series, Stacked. For the series at index 4 the present code creates three clusters, drops the first two at index 3, and ends with one cluster holding 3 and 4, in StackMode.Stack, reporting cluster 0 and index 1. In the new form the start moves from 0 to 3, the build begins at 3, and the one cluster it creates holds the same two series with the same mode and position. For the series at index 2 both forms produce two clusters, the second holding 1 and 2, report cluster 1 and index 1, and stop at index 3.

The first bar needs care, because it may not be in Series mode. Today a leading Clustered or Stacked bar simply opens the first cluster, so it has to count as a group start as well. That is why FindGroupStart accepts the first bar whatever its mode. For the same reason the build stops on a Series-mode bar only once m_arrClusters already has something in it; otherwise it would return at once on the very bar that opens the group.

The not-found case is easy to break by accident. At present the walk runs to the end, the last group stays in m_arrClusters, and both ref arguments keep their values. FindGroupStart reaches the end in that case too and returns the start of the last group, so the same clusters are built. The series index stays at -1, which no bar inside the loop can equal, so the ref arguments are left alone. The summary mentions only the ref arguments today, and I want it to state what the clusters hold as well. With no bars at all, the start is -1 and the list ends up empty, as now.

Handing back the index of the series along with the start lets bFound go without loosening anything. The present check takes the first match only. Stopping the first pass at the first match and comparing indexes in the second keeps that property, even if the same object were somehow in the collection twice. Comparing references again in the build loop without a flag would let a later duplicate in the same group win, so I prefer the index.

The clustering rule moves into GetClusterFor unchanged in effect. Series and Clustered bars open a cluster, which AddCluster leaves at StackMode.None. Every other mode joins the last cluster, or opens one if there is none, and sets the stack mode, with Stacked giving StackMode.Stack and anything else StackMode.StackPercent. The last stacked series still decides the mode for the whole cluster; that is documented behaviour and not something to touch here. The signature of Rebuild and the public m_arrClusters stay, because BarSeries indexes that list with the cluster number it gets back.

Tests should pin results rather than the number of passes. The mixed sequence above is worth asserting for each of its five bars, with cluster count, members, stack mode and both positions. Beside it I would put a collection that starts with a Stacked bar, an empty one, and a series from outside the collection, where the ref arguments must keep their previous values and the last group must be present. Rebuilding the same BarGroup twice for different series should also leave no trace of the first result.

@@ -48,56 +48,34 @@
     }
 
     /// <summary>
-    /// Walks the bar series in order and builds the group holding the given series. Returns the
-    /// cluster of the series and its index in that cluster; both are left unchanged if the
-    /// series is not found.
+    /// Finds the group holding the given series and builds the clusters of that group only.
+    /// Returns the cluster of the series and its index in that cluster. If the series is not
+    /// found, both are left unchanged and the clusters are those of the last group.
     /// </summary>
     public void Rebuild(BarSeries series, SeriesCollection seriesCollection, ref int nBarCluster, ref int nBarIndexInCluster)
     {
-      bool bFound = false;
+      int nSeriesIndex;
 
       m_arrClusters.Clear();
 
-      int nBarIndex = seriesCollection.GetFirstFromType(SeriesType.Bar);
+      int nBarIndex = FindGroupStart(series, seriesCollection, out nSeriesIndex);
 
       while (nBarIndex != -1)
       {
         BarSeries barSeries = (BarSeries)seriesCollection[nBarIndex];
-        StackGroup cluster;
 
-        switch (barSeries.MultiBarMode)
-        {
-          case MultiBarMode.Series:
-            // A Series-mode bar ends the group of the series looked for.
-            if (bFound)
-              return;
+        // Past the first bar of the group, a Series-mode bar opens the next group.
+        if (m_arrClusters.Count > 0 && barSeries.MultiBarMode == MultiBarMode.Series)
+          return;
 
-            m_arrClusters.Clear();
-            cluster = AddCluster(seriesCollection);
-            break;
-
-          case MultiBarMode.Clustered:
-            cluster = AddCluster(seriesCollection);
-            break;
-
-          default:
-            // Stacked series join the last cluster, which takes their stack mode.
-            if (m_arrClusters.Count == 0)
-              cluster = AddCluster(seriesCollection);
-            else
-              cluster = (StackGroup)m_arrClusters[m_arrClusters.Count - 1];
-
-            cluster.m_StackMode = barSeries.MultiBarMode == MultiBarMode.Stacked ? StackMode.Stack : StackMode.StackPercent;
-            break;
-        }
+        StackGroup cluster = GetClusterFor(barSeries, seriesCollection);
 
         cluster.AddSeries(nBarIndex);
 
-        if (!bFound && (object)barSeries == (object)series)
+        if (nBarIndex == nSeriesIndex)
         {
           nBarCluster = m_arrClusters.Count - 1;
           nBarIndexInCluster = cluster.m_arrSeries.Count - 1;
-          bFound = true;
         }
 
         nBarIndex = seriesCollection.GetNextFromType(SeriesType.Bar, nBarIndex);
@@ -107,6 +85,38 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Returns the index of the bar series that opens the group of the given series, and the
+    /// index of the series itself. If the series is not found, its index is -1 and the start
+    /// is that of the last group; the start is -1 only if there are no bar series.
+    /// </summary>
+    int FindGroupStart(BarSeries series, SeriesCollection seriesCollection, out int nSeriesIndex)
+    {
+      int nGroupStart = -1;
+      int nBarIndex = seriesCollection.GetFirstFromType(SeriesType.Bar);
+
+      nSeriesIndex = -1;
+
+      while (nBarIndex != -1)
+      {
+        BarSeries barSeries = (BarSeries)seriesCollection[nBarIndex];
+
+        // The first bar opens a group whatever its mode.
+        if (nGroupStart == -1 || barSeries.MultiBarMode == MultiBarMode.Series)
+          nGroupStart = nBarIndex;
+
+        if ((object)barSeries == (object)series)
+        {
+          nSeriesIndex = nBarIndex;
+          break;
+        }
+
+        nBarIndex = seriesCollection.GetNextFromType(SeriesType.Bar, nBarIndex);
+      }
+
+      return nGroupStart;
+    }
 
     StackGroup AddCluster(SeriesCollection seriesCollection)
     {
@@ -119,6 +129,24 @@
       return cluster;
     }
 
+    /// <summary>
+    /// Returns the cluster the given bar series goes into, opening a new one if needed.
+    /// </summary>
+    StackGroup GetClusterFor(BarSeries barSeries, SeriesCollection seriesCollection)
+    {
+      MultiBarMode mode = barSeries.MultiBarMode;
+
+      if (mode == MultiBarMode.Series || mode == MultiBarMode.Clustered)
+        return AddCluster(seriesCollection);
+
+      // Stacked series join the last cluster, which takes their stack mode.
+      StackGroup cluster = m_arrClusters.Count == 0 ? AddCluster(seriesCollection) : (StackGroup)m_arrClusters[m_arrClusters.Count - 1];
+
+      cluster.m_StackMode = mode == MultiBarMode.Stacked ? StackMode.Stack : StackMode.StackPercent;
+
+      return cluster;
+    }
+
     #endregion
   }
 }
